Paying and selling in the wallet each carry their own full copy of the same bookkeeping: working out the transaction time (including the paused-game offset), logging the entry, changing the cash and refreshing the owner's building window. Copying a loan's terms is likewise written twice, once when a loan is taken and once when a save is loaded, and the two create the object differently. Please have each rule stated once, so they cannot drift apart. Balances, history entries and their order must stay the same. The one accepted difference is that a newly taken loan is created the way a loaded one already is.

Pay and Sell do the same job with opposite signs. Each reads TimeManager.Instance.GameTime, adjusts timeScalePauseHelper according to Time.timeScale, adds it to the time, appends a TransactionHistory, moves Cash and asks OwnersBuildingModal to refresh if one exists. Only the sign of the amount and the extra formatP argument differ. Everything else is the same text twice.

The part that worries me most is the pause offset. timeScalePauseHelper is a single field shared by both methods, and the spacing of entries made while the game is paused depends on both of them treating it identically. If somebody changes the step from 0.01 in one method only, or forgets the reset in the other, a mix of payments and sales gets uneven timestamps. So this is one rule that happens to live in two places, and it should live in one.

The loan code has the same shape of problem. TakeLoan builds a fresh Loan by copying Amount, Rate and InstallmentsAmount from the one passed in, and Load copies the same three values from a matching template. A fourth loan term would have to be remembered in both places. If it were missed in Load, a loan would behave one way when taken and another way after the game is saved and reopened.

The two loan copies also differ in how the object comes to life. TakeLoan uses new Loan with an initializer, while Load uses ScriptableObject.CreateInstance<Loan>(). That second call only compiles if Loan is a ScriptableObject, and Unity expects such objects to be made through CreateInstance and warns about plain construction. When I merge the two, the Load variant is therefore the one to keep. This is the single difference in behaviour: a newly taken loan is now made by Unity's factory. If Loan has lifecycle methods such as OnEnable, they may now run at that moment too, which still has to be checked, though loaded loans already go through the same route.

For the transactions I want two small private methods. NextTransactionTime advances or resets the pause offset and returns the game time plus that offset. AddTransaction takes a finished entry and the signed amount, appends the entry, changes Cash and refreshes the modal. Pay and Sell keep their own check for a zero price, so a zero price still touches neither the log nor the pause offset.

The more obvious design is one method taking name, amount, volume and formatP, and building the entry itself. I decide against it because Pay passes formatP to the TransactionHistory constructor while Sell calls it with five arguments. Funnelling both through one call would mean passing an empty or null array for sales, and whether that equals the five-argument call depends on how the constructor is declared. History entries probably end up in the save as well, so I would rather leave both constructor calls exactly as they are and share what happens around them.

I also pass the signed amount separately rather than reading it back from the entry. The wallet then changes the balance by precisely the number its caller gave, without relying on how TransactionHistory stores it. Pay hands over 0f - price and the shared method does Cash += amount. In floating point, adding the negated value gives the same result as subtracting it, so Cash -= price and the new form land on the same balance.

Order matters in one spot. The entry has to record the balance before the change. The constructor arguments, Cash among them, are evaluated before AddTransaction is entered, so the old balance is captured first, then the entry is appended, and only then does Cash move. That is the present sequence as well, which counts because assigning Cash probably notifies listeners, and they should find the entry already in the log.

Take Cash 1000, GameTime 500, the game paused and the offset at 0. Today, Pay with 200 raises the offset to 0.01, logs balance 1000 and amount -200 at about 500.01, and leaves 800. A Sell of 50 straight after it raises the offset to 0.02, logs balance 800 and amount 50 at about 500.02, and leaves 850. With the shared methods, NextTransactionTime gives the same 500.01 and then 500.02, and the balances go 1000, 800, 850 again. Once the game runs, the next transaction resets the offset to 0 and is stamped with the plain game time, as now. A negative price also behaves as before: Pay with -50 logs 50 and raises the cash by 50.

For loans, suppose a save holds a loan whose amount matches a template and whose InstallmentPaid is 3. Load creates the copy through CopyLoan and then sets InstallmentPaid to 3 itself, just as it does today. CopyLoan deliberately leaves InstallmentPaid alone, because a loan being taken must start its own count and a loaded one gets its count from the save. The handling of the Installments array stays in Load, since it concerns only saved data.

Callers need no change. Building upgrades go through Pay, selling a hive goes through Sell and the console cheat goes through Income, and none of those signatures move. All three new methods are private, and CopyLoan can be static because it needs nothing from the wallet.

A test should pin down a paused payment followed by a paused sale: two entries with rising times, the balance before each change and the correct final Cash. It should then let time run and check that the offset is gone from the next entry. A zero price should leave log, cash and offset untouched. For loans, I would take one and check that the stored object is a different instance with the same amount, rate and installment count, then load a save with some installments paid and confirm that the count survives.

@@ -93,6 +93,29 @@
 			StartCash = Cash;
 		}
 
+		/// <summary>
+		/// Game time for the next log entry, moved on by 0.01 per transaction while paused.
+		/// </summary>
+		private float NextTransactionTime()
+		{
+			timeScalePauseHelper = Time.timeScale == 0f ? timeScalePauseHelper + 0.01f : 0f;
+			return TimeManager.Instance.GameTime + timeScalePauseHelper;
+		}
+
+		/// <summary>
+		/// Logs the entry, then changes the cash by the signed amount. The entry must already hold
+		/// the balance before the change.
+		/// </summary>
+		private void AddTransaction(TransactionHistory entry, float amount)
+		{
+			_history.Add(entry);
+			Cash += amount;
+			if (OwnersBuildingModal.Instance != null)
+			{
+				OwnersBuildingModal.Instance.RefreshEconomy();
+			}
+		}
+
 		public bool HaveBalance(float amount)
 		{
 			return Cash >= amount;
@@ -103,22 +126,7 @@
 			// With Cash 1000, paying 200 logs balance 1000 and amount -200, leaving 800.
 			if (!(price == 0f))
 			{
-				float num = TimeManager.Instance.GameTime;
-				if (Time.timeScale == 0f)
-				{
-					timeScalePauseHelper += 0.01f;
-				}
-				else
-				{
-					timeScalePauseHelper = 0f;
-				}
-				num += timeScalePauseHelper;
-				_history.Add(new TransactionHistory(name, Cash, 0f - price, num, volume, formatP));
-				Cash -= price;
-				if (OwnersBuildingModal.Instance != null)
-				{
-					OwnersBuildingModal.Instance.RefreshEconomy();
-				}
+				AddTransaction(new TransactionHistory(name, Cash, 0f - price, NextTransactionTime(), volume, formatP), 0f - price);
 			}
 		}
 
@@ -126,22 +134,7 @@
 		{
 			if (!(price == 0f))
 			{
-				float num = TimeManager.Instance.GameTime;
-				if (Time.timeScale == 0f)
-				{
-					timeScalePauseHelper += 0.01f;
-				}
-				else
-				{
-					timeScalePauseHelper = 0f;
-				}
-				num += timeScalePauseHelper;
-				_history.Add(new TransactionHistory(name, Cash, price, num, volume));
-				Cash += price;
-				if (OwnersBuildingModal.Instance != null)
-				{
-					OwnersBuildingModal.Instance.RefreshEconomy();
-				}
+				AddTransaction(new TransactionHistory(name, Cash, price, NextTransactionTime(), volume), price);
 			}
 		}
 
@@ -155,12 +148,7 @@
 			// The stored loan is a new copy with the same amount, rate and installment count, so
 			// installments are counted on it.
 			Income("Loan", loan.Amount);
-			_takenLoans.Add(new Loan
-			{
-				Amount = (loan.Amount),
-				Rate = (loan.Rate),
-				InstallmentsAmount = (loan.InstallmentsAmount)
-			}, TimeManager.Instance.GameTime);
+			_takenLoans.Add(CopyLoan(loan), TimeManager.Instance.GameTime);
 			Assets.Scripts.Contracts.ContractsManager.Instance.OnTakeALoan();
 		}
 
@@ -168,6 +156,18 @@
 		{
 			// Loans are matched only by amount.
 			return TakenLoans.Keys.Any((Loan item) => item.Amount == loan.Amount);
+		}
+
+		/// <summary>
+		/// Creates a loan with the template's terms; InstallmentPaid is not copied.
+		/// </summary>
+		private static Loan CopyLoan(Loan template)
+		{
+			Loan copy = ScriptableObject.CreateInstance<Loan>();
+			copy.Amount = template.Amount;
+			copy.Rate = template.Rate;
+			copy.InstallmentsAmount = template.InstallmentsAmount;
+			return copy;
 		}
 
 		public void Recalculate()
@@ -266,10 +266,7 @@
 				Loan loan = AllAvailableLoans.FirstOrDefault((Loan item) => item.Amount == takenLoan.Amount);
 				if (loan != null)
 				{
-					Loan item2 = ScriptableObject.CreateInstance<Loan>();
-					item2.Amount = loan.Amount;
-					item2.Rate = loan.Rate;
-					item2.InstallmentsAmount = loan.InstallmentsAmount;
+					Loan item2 = CopyLoan(loan);
 					item2.InstallmentPaid = takenLoan.InstallmentPaid;
 					if (takenLoan.Installments != null)
 					{
